The detailed V3011 warning identifies the two contradicting expressions only by line number. When both sit on one line, or a line holds a long compound condition or several call arguments, the reader has to guess which pair is meant. The detailed message should also quote both expressions, inner first, on a single line and at a readable length. The short message, reported locations and line numbers stay the same.

When a contradiction is found, VisitIfStatement already holds both nodes: the outer expression as Key and the inner one as Value. The verbose message, though, is built from AnalyzerResources.V3011VerboseMessage with two values only, the line number of the inner expression and that of the outer one. Everything else known about the pair is dropped from the text. For a finding whose whole point is that two particular expressions cannot both hold, that is the part the reader needs most.

Take an outer condition count < limit on line 10 and an inner limit < count on line 12. Today the format receives 12 and 10 and nothing more. If both are written on line 10, it receives 10 and 10, which tells the reader almost nothing. With the change, the formatted text is followed by ('limit < count', 'count < limit') in both cases, in the same inner-then-outer order as the line numbers and the node list.

I append the quoted pair after the resource text instead of adding placeholders to the resource string. That string lives elsewhere and may well be translated, so a new placeholder would have to be added to every version of it. The suffix contains only punctuation and source code, so it reads the same in any language. The short message passed as V3011Message stays as it is, and so does the list of nodes, so the reported positions do not move. The source text goes in as a format argument and never as part of a format string, so braces in an expression, such as those of an interpolated string, cannot upset string.Format here.

Raw source text needs some care before it goes into a message. An expression can span several lines, so I split it on whitespace and join the pieces with single spaces; a condition broken over three lines comes out as one. This also squeezes runs of spaces inside string literals, which I accept because the text is only for reading. Very long expressions are capped at 80 characters: one of exactly 80 is shown whole, while one of 100 keeps its first 77 followed by three dots. ToString on a syntax node leaves out leading and trailing trivia, so indentation and comments around the expression stay out, though a comment inside it is kept.

Anyone reading the verbose message will notice the longer text. It still has to be checked that nothing, for example expected analyzer output or stored suppressions, compares that message in full, and that AppendError does not run the text through formatting again. A test should pin the order of the quoted pair against the order of the line numbers, a pair sharing one line, a condition split across lines, and the lengths 80 and 81 on either side of the cap.

@@ -42,9 +42,13 @@
         && antiConditions.Key != null)
       {
         // The inner expression is listed first, then the outer one, and the verbose message gets
-        // their line numbers in the same order.
-        results.AppendError(this, new List<SyntaxNode> { antiConditions.Value, antiConditions.Key }, AnalyzerResources.V3011Message,
-          string.Format(AnalyzerResources.V3011VerboseMessage, antiConditions.Value.GetLineNumber(), antiConditions.Key.GetLineNumber()));
+        // their line numbers and their source text in the same order.
+        var inner = antiConditions.Value;
+        var outer = antiConditions.Key;
+        var linesMessage = string.Format(AnalyzerResources.V3011VerboseMessage, inner.GetLineNumber(), outer.GetLineNumber());
+        // The quoted pair holds only source code, so it needs no translated text of its own.
+        var verboseMessage = string.Format("{0} ('{1}', '{2}')", linesMessage, GetExpressionText(inner), GetExpressionText(outer));
+        results.AppendError(this, new List<SyntaxNode> { inner, outer }, AnalyzerResources.V3011Message, verboseMessage);
       }
     }
 
@@ -335,6 +339,24 @@
     }
 
     /// <summary>
+    /// Source text of an expression for use in a message: put on one line, with each run of
+    /// whitespace reduced to a single space, and cut with "..." when it is too long.
+    /// </summary>
+    private static string GetExpressionText(SyntaxNode expression)
+    {
+      const int maxLength = 80;
+      const string ellipsis = "...";
+
+      var parts = expression.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      var text = string.Join(" ", parts);
+      if (text.Length <= maxLength)
+      {
+        return text;
+      }
+      return text.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+    }
+
+    /// <summary>
     /// Walks up from the expression only to the nearest enclosing block, so just the statement
     /// holding it is searched; an invocation resolving to a method named Assert on
     /// System.Diagnostics.Debug counts.
